The pipeline read helpers can fetch an exact number of bytes or whatever is buffered at that moment. Neither suits a peer that ends each message with a marker byte such as a newline: the length is unknown beforehand, and a read of everything may return half a message or several joined together. Callers should be able to read one such message, as raw bytes or as a deserialized item. The marker is consumed but not returned, and later bytes stay for the next read. A message over a caller-given limit should fail distinctly and discard what is buffered. Existing reads keep their results.

The helpers here offer two ways to decide where a read ends. ReadBytesAsync loops while readPart.Length is below count and then takes the first count bytes. ReadAllBytesAsync takes read.Buffer as it stands and advances to its end. Both are fine when the caller knows the length or does not care about boundaries, but neither can find a boundary that is written into the data itself.

A peer that ends each message with a newline falls between the two. Suppose the six bytes of "AB\nCD\n" are buffered. ReadAllBytesAsync returns all six and consumes all six, so two messages come out as one sequence. ReadBytesAsync would need count 2 for the first message, and the caller has no way to know that number before looking at the bytes.

The opposite case is no better. If only "AB" has arrived and the rest of the message is still on its way, ReadAllBytesAsync returns those two bytes and advances past them. The caller then holds a fragment and has to stitch it to the next read by itself. The typed read ends in serializer.Deserialize over whatever it was given, and its unframed path probably rests on the same take-everything read, so it inherits the same trouble.

I want a third kind of read that loops like ReadBytesAsync but stops at a delimiter. I call it ReadUntilAsync. With "AB\nCD\n" buffered, a newline delimiter and a limit of 10, the first call finds the delimiter at offset 2, returns "AB" and advances by three bytes. The second call returns "CD" and advances by the remaining three. Nothing is joined and no delimiter leaks into the result.

A caller could instead peek through ReadBytesAsync one byte at a time, and that needs nothing new here. It costs one awaited read and possibly one array per byte, though, and the caller still has to gather the pieces. A framing strategy could also do the search, but it would still need a primitive that looks at buffered bytes without consuming them. That primitive belongs next to the two that exist.

I keep the delimiter to a single byte. PositionOf on a ReadOnlySequence finds one byte across segment boundaries with no extra work, while a longer marker could be split between two segments or two reads and would need its own matching logic. One byte covers newline-terminated and zero-terminated messages. The price is that the payload must not contain that byte, so the typed read says so in its summary.

The loop should not search the same bytes again each time more data trickles in. Since nothing is consumed between rounds, the buffer always starts at the same place, so length can remember how much has been searched and only the slice after it is scanned. Take "AB" arriving first and "C\nD" second. The first round finds nothing and sets length to 2. The second scans only the last three bytes, finds the delimiter, and recomputes length as 3. The call returns "ABC", advances by four bytes and leaves "D".

Between rounds I follow the convention ReadBytesAsync should share: validate the result, then call AdvanceTo with the start as consumed and the end as examined, so that the next ReadAsync waits for new data. Validation comes only after the search has failed. A message that is complete in the buffer is therefore still returned when the same result says the pipe has completed, and a pipe that ends without a delimiter throws the OperationCanceledException with "Pipeline reader closed during read."

A read that waits for a marker needs an upper bound, because a peer that never sends one would make the buffer grow for as long as the connection lasts. I make maxLength a required argument, since a sensible value depends on the protocol. The comparison is strict and counts only the bytes before the delimiter. With a limit of 3, "ABC\n" passes and "ABCD\n" does not.

Going over the limit is not the same event as a closed pipe, so it gets InvalidDataException, which needs System.IO imported. Before throwing I advance to the end of the buffer. Throwing without advancing would probably leave the reader in the middle of a read. Keeping the bytes but marking them examined would be awkward too, as a later, shorter read could then try to advance to a point before what was already examined, which a pipe probably rejects.

Dropping the buffer has a cost that I accept and document. If "ABC\nD" is buffered and the limit is 2, all five bytes go, including the "D" that belongs to the next message. If the delimiter has not arrived yet, the next read can begin in the tail of the oversized message. A caller that hits this exception should normally treat the connection as out of step, and ReadUntilAsync gives it no promise of recovery.

All three reads now end with the same steps: cut the wanted bytes, clone them if asked, then advance. The order matters, since the pipe may reuse the memory once it is consumed. Rather than write that a third time, I move it into TakeBytes, which takes the number of bytes to return and the number to skip after them. ReadBytesAsync passes its count and 0, ReadAllBytesAsync passes the buffer length and 0, and the new read passes length and 1. For the first two, the advance lands where it does today: at count, and at the end of the buffer.

The typed side gets a ReadAsync overload with the delimiter and the limit in place of the framing strategy. It has five parameters including the pipeline, whereas I expect existing calls to pass a strategy or null in a four-parameter form, so the compiler should not confuse them. It always asks for a copy, because deserialization happens after the pipe memory has been given back.

Tests should pin down the boundaries: two messages in one buffer, a message split over two writes, a delimiter as the very first byte giving an empty result, and a length exactly at the limit and one above it. A completed pipe should yield its last terminated message and then throw OperationCanceledException on an unterminated rest. After an oversized message, a fresh write should be readable without an InvalidOperationException. I also want a check that ReadBytesAsync with count 8 on 12 buffered bytes still leaves 4, since its ending now goes through the shared helper.

@@ -1,11 +1,12 @@
 /*
- * Reads bytes from an IReadPipeline, either an exact count or everything currently buffered, and
- * can copy them out of pipe memory. ReadAsync<TItem> chooses the unframed or framed path and then
- * deserializes the bytes. A completed, cancelled or disconnected reader surfaces as
- * OperationCanceledException.
+ * Reads bytes from an IReadPipeline, either an exact count, up to a delimiter or everything
+ * currently buffered, and can copy them out of pipe memory. ReadAsync<TItem> reads unframed, framed
+ * or delimited bytes and then deserializes them. A completed, cancelled or disconnected reader
+ * surfaces as OperationCanceledException, an oversized delimited message as InvalidDataException.
  */
 using System;
 using System.Buffers;
+using System.IO;
 using System.IO.Pipelines;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,19 +58,55 @@
             }
             while (readPart.Length < count);
 
-            readPart = read.Buffer;
-            ReadOnlySequence<byte> buffer = readPart.Slice(0, count);
-
-            if (copyBuffer)
-            {
-                // The copy must come before AdvanceTo because the pipe can reuse that memory once
-                // it is consumed.
-                buffer = Clone(buffer);
-            }
-
-            pipeline.Reader.AdvanceTo(readPart.GetPosition(count));
-
-            return buffer;
+            return TakeBytes(pipeline.Reader, readPart, count, 0, copyBuffer);
+        }
+
+        /// <summary>
+        /// Loops until the delimiter is buffered, then returns the bytes before it. The delimiter is
+        /// consumed but not returned, and any surplus is left for the next read. More than maxLength
+        /// bytes ahead of the delimiter throw InvalidDataException and drop everything buffered.
+        /// </summary>
+        public static async ValueTask<ReadOnlySequence<byte>> ReadUntilAsync(
+            this IReadPipeline pipeline, 
+            byte delimiter,
+            int maxLength,
+            bool copyBuffer,
+            CancellationToken cancel
+        )
+        {
+            if (pipeline.Reader is null)
+            {
+                throw new ArgumentNullException(paramName:"Pipeline.Reader", message:"Pipeline Reader cannot be null.");
+            }
+
+            long length = 0;
+
+            while (true)
+            {
+                ReadResult read = await pipeline.Reader.ReadAsync(cancel);
+
+                // Nothing is consumed between rounds, so the first length bytes are known to hold
+                // no delimiter and only the bytes after them are searched.
+                SequencePosition? end = read.Buffer.Slice(length).PositionOf(delimiter);
+                length = end.HasValue ? read.Buffer.Slice(0, end.Value).Length : read.Buffer.Length;
+
+                if (length > maxLength)
+                {
+                    // Advancing first ends this read, so the reader is not left in the middle of it.
+                    pipeline.Reader.AdvanceTo(read.Buffer.End);
+                    throw new InvalidDataException($"Delimited message exceeds {maxLength} bytes.");
+                }
+
+                if (end.HasValue)
+                {
+                    return TakeBytes(pipeline.Reader, read.Buffer, length, 1, copyBuffer);
+                }
+
+                // As in ReadBytesAsync, only a read that still lacks bytes is validated, and marking
+                // everything as examined makes the next ReadAsync wait for more data.
+                ValidatePipeReadResult(pipeline, read);
+                pipeline.Reader.AdvanceTo(read.Buffer.Start, read.Buffer.End);
+            }
         }
 
         public static async ValueTask<ReadOnlySequence<byte>> ReadAllBytesAsync(
@@ -88,16 +125,7 @@
             // completed throws even if it carries bytes.
             ValidatePipeReadResult(pipeline, read);
 
-            ReadOnlySequence<byte> buffer = read.Buffer;
-
-            if (copyBuffer)
-            {
-                buffer = Clone(buffer);
-            }
-
-            pipeline.Reader.AdvanceTo(read.Buffer.End);
-
-            return buffer;
+            return TakeBytes(pipeline.Reader, read.Buffer, read.Buffer.Length, 0, copyBuffer);
         }
 
         /// <summary>
@@ -117,6 +145,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first count bytes of buffer and consumes them plus the skip bytes after them.
+        /// </summary>
+        private static ReadOnlySequence<byte> TakeBytes(
+            PipeReader reader,
+            ReadOnlySequence<byte> buffer,
+            long count,
+            long skip,
+            bool copyBuffer
+        )
+        {
+            ReadOnlySequence<byte> taken = buffer.Slice(0, count);
+
+            if (copyBuffer)
+            {
+                // The copy must come before AdvanceTo because the pipe can reuse that memory once
+                // it is consumed.
+                taken = Clone(taken);
+            }
+
+            reader.AdvanceTo(buffer.GetPosition(count + skip));
+
+            return taken;
+        }
+
         public static async Task<TItem> ReadAsync<TItem>(
             this IReadPipeline pipeline, 
             ISerializer serializer,
@@ -141,6 +194,22 @@
             return serializer.Deserialize<TItem>(read);
         }
 
+        /// <summary>
+        /// Reads one item that ends with delimiter. The serialized item must not contain that byte.
+        /// </summary>
+        public static async Task<TItem> ReadAsync<TItem>(
+            this IReadPipeline pipeline, 
+            ISerializer serializer,
+            byte delimiter,
+            int maxLength,
+            CancellationToken cancel
+        )
+        {
+            ReadOnlySequence<byte> read = await pipeline.ReadUntilAsync(delimiter, maxLength, true, cancel);
+
+            return serializer.Deserialize<TItem>(read);
+        }
+
         internal static ReadOnlySequence<byte> Clone(this ReadOnlySequence<byte> sequence)
         {
             // ToArray allocates one contiguous array, so the clone has a single segment that does
